The question-and-answer policy object tells a page what the enrolment rules are: minimum lengths, whether answers may match, whether case counts, whether an answer may stand in its question. It cannot say whether a user's proposed questions and answers follow them, so every page has to interpret the rules itself. Let callers hand over the proposed questions and answers and get back, for each one in order, every rule it breaks. The minimum question length applies only to questions the user wrote. The number of answers need not be checked. Existing members must behave as they do now.

The policy class is a carrier of values. Its constructor stores the settings, and each property returns one of them unchanged. That is enough to print the rules on a page, but not enough to answer the question a user has while filling in the form: is what I typed acceptable, and if not, which entry is wrong and why?

The cause is that the rules only make sense together, and nothing here combines them. IdenticalAnswersAllowed cannot be applied without knowing AnswersAreCaseSensitive. UserQuestionMinLength concerns text the user enters to create a question, so it cannot be applied without looking in Questions first. AnswerMinLength is nullable, and a null has to be read as no minimum. Each caller that wants to give feedback has to rediscover these connections, and two callers can easily settle on different readings.

I want the check to live in this class because every input it needs is already in its fields. A separate validator would have to take the whole policy as an argument and read back the same properties, and it would put the meaning of a setting in a different place from the setting itself. Small private checks beside the properties they interpret keep the two together, and one public method, CheckAnswers, joins their results.

For the input I prefer a small type, PssProposedAnswer, over a pair of plain strings. Question and answer are both strings, so a generic key and value pair reads poorly at the point of use. The type also gives me one place to turn a missing text into an empty one, so the individual checks can use Length and IndexOf without each testing for null. It has private setters, because a proposed entry has no reason to change while it is being checked.

For the result, a single boolean is too little: a page needs to know which row to mark and what to say about it. Stopping at the first broken rule is also unhelpful, since the user fixes one thing only to be told about the next. So I return one flags value per entry, in the order given, and None for an entry that is fine. The enum carries no message text; wording stays with the page, which probably has its own localisation.

An example shows the gap. Take a policy with an answer minimum of 3, a user question minimum of 10, identical answers forbidden, case ignored, answers not allowed inside their question, and "Pet?" as a selectable question. The user proposes "Pet?" with "pet" and "First car?" with "Pet". Today the object can only return 3, 10, false, false and true from its properties, and the rest is left to the caller.

With the new method the first entry gives AnswerNotUnique combined with AnswerIsPartOfQuestion, which is 12. Its answer has three characters, so it is not too short, and the four-character question is selectable, so the minimum of 10 does not touch it. The second entry gives only AnswerNotUnique, which is 4: "First car?" has exactly ten characters, and the comparison is strictly less than. If the same policy treats answers as case-sensitive, "pet" and "Pet" differ and "Pet?" does not contain "pet", so both entries come back as None.

That example rests on a decision: the case setting governs both the comparison between answers and the search for an answer in its question. The policy has only one case setting, and it describes answers, so a second, hidden convention for the containment rule would surprise people. I keep the choice in one private property, AnswerComparison, so the two rules cannot drift apart. I use ordinal comparisons rather than culture-aware ones, so the outcome does not depend on the culture of the thread. Whether the directory service reads the setting the same way for containment still has to be checked.

Empty answers need care. IndexOf with an empty string returns 0, so a naive containment test would tell the user that a blank field is part of the question. I exclude empty answers from that rule and leave them to the length rule. With a user question "Dog?", an empty answer and a minimum of 1, the entry gives UserQuestionTooShort and AnswerTooShort, which is 3. With no minimum set, only UserQuestionTooShort remains, because I do not want to invent a requirement that the policy does not state. Two empty answers still count as identical when answers must differ, since they are.

A question counts as selectable only if its text equals one in the list exactly, including case. Anything else is taken as the user's own. I read the list at the time of the check instead of preparing a set of texts in the constructor, because Question on PssQuestion has a public setter and a prepared set could go stale. The lists involved are probably short, so a linear search is no concern, and the same goes for comparing each answer with all the others.

The constructor notes that the user question minimum has no range check. I leave that alone, because rejecting a negative value now could break a construction that succeeds today. The new comparison copes with it: no length is below zero, so a minimum of zero or less means no question is too short. That consequence is worth a sentence next to the assignment, since the value now takes part in a decision.

I deliberately leave the counts out. NumberUserQuestions is documented as how many questions the user may select, which does not say clearly whether fewer is acceptable, and a wrong guess would reject valid forms. A count also concerns the form as a whole and does not fit a result that has one entry per answer. To prevent a caller from assuming otherwise, the property's comment says that the number is not compared. Questions gets a similar remark about how any other text is treated.

Compatibility is straightforward. The constructor signature, its checks and the property getters keep their present behaviour, and the new capability is a method, not a public property. That matters because this object is probably turned into a response for the browser, where an extra public property could appear in the output. A null sequence passed to the new method raises ArgumentNullException with the parameter name as a string, the same way the constructor treats its questions. The sequence is copied to an array first, so a lazy source is enumerated once.

Tests should pin the boundaries: an answer exactly at the minimum and one character below it, a null minimum, and a short question that is selectable against the same text when it is not. They should run the matching pair with case counted and ignored, and confirm that both matching entries are marked, not merely the later one. A blank answer should never be reported as part of its question. Finally, an entry that breaks several rules should carry all of them, the results should keep the input order, and an empty input should give an empty result.

@@ -26,8 +26,37 @@
     }
 
     /// <summary>
+    /// A question together with the answer the user proposes for it. Missing texts count as empty.
+    /// </summary>
+    public class PssProposedAnswer
+    {
+        public PssProposedAnswer(string question, string answer)
+        {
+            Question = question ?? string.Empty;
+            Answer = answer ?? string.Empty;
+        }
+
+        public string Question { get; private set; }
+
+        public string Answer { get; private set; }
+    }
+
+    /// <summary>
+    /// The policy rules that a proposed question and answer can break.
+    /// </summary>
+    [Flags]
+    public enum PssAnswerProblems
+    {
+        None = 0,
+        UserQuestionTooShort = 1,
+        AnswerTooShort = 2,
+        AnswerNotUnique = 4,
+        AnswerIsPartOfQuestion = 8
+    }
+
+    /// <summary>
     /// Question-and-answer policy as shown to the user. The counts and the answer minimum are
-    /// checked to be non-negative.
+    /// checked to be non-negative. CheckAnswers applies the policy to proposed answers.
     /// </summary>
     public class PssQuestionsAndAnswersAuthParams
     {
@@ -74,7 +103,8 @@
             // this object. An empty sequence is allowed.
             this.questions = questions.ToArray();
             this.numberUserQuestions = numberUserQuestions;
-            // This value has no range check, unlike the other lengths.
+            // This value has no range check, unlike the other lengths. With zero or less, no
+            // question is too short.
             this.userQuestionMinLength = userQuestionMinLength;
             // Null means no minimum is set, and zero is allowed.
             this.answerMinLength = answerMinLength;
@@ -84,6 +114,30 @@
         }
 
         /// <summary>
+        /// Checks the proposed answers against the policy. The result has one entry per proposed
+        /// answer, in the same order, with every rule that the answer or its question breaks.
+        /// </summary>
+        public IReadOnlyList<PssAnswerProblems> CheckAnswers(IEnumerable<PssProposedAnswer> answers)
+        {
+            if (answers == null)
+            {
+                throw new ArgumentNullException("answers");
+            }
+
+            PssProposedAnswer[] proposed = answers.ToArray();
+            PssAnswerProblems[] problems = new PssAnswerProblems[proposed.Length];
+            for (int i = 0; i < proposed.Length; i++)
+            {
+                problems[i] = CheckUserQuestion(proposed[i].Question)
+                    | CheckAnswerLength(proposed[i].Answer)
+                    | CheckUniqueness(proposed, i)
+                    | CheckPartOfQuestion(proposed[i]);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// If true, the user has been enrolled with question-and-answer authentication.
         /// </summary>
         public bool IsEnrolled
@@ -106,7 +160,7 @@
         }
 
         /// <summary>
-        /// The list of selectable questions.
+        /// The list of selectable questions. CheckAnswers takes any other text as the user's own question.
         /// </summary>
         public IReadOnlyList<PssQuestion> Questions
         {
@@ -118,6 +172,7 @@
 
         /// <summary>
         /// The number of questions the user may select when enrolling.
+        /// CheckAnswers does not compare the number of proposed answers with it.
         /// </summary>
         public int NumberUserQuestions
         {
@@ -139,6 +194,16 @@
         }
 
         /// <summary>
+        /// Applies the minimum length to a question, unless it is one of the selectable questions.
+        /// </summary>
+        private PssAnswerProblems CheckUserQuestion(string question)
+        {
+            bool tooShort = question.Length < this.userQuestionMinLength
+                && !this.questions.Any(q => q.Question == question);
+            return tooShort ? PssAnswerProblems.UserQuestionTooShort : PssAnswerProblems.None;
+        }
+
+        /// <summary>
         /// The minimum number of characters for an answer.
         /// </summary>
         public int? AnswerMinLength
@@ -150,6 +215,16 @@
         }
 
         /// <summary>
+        /// Applies the minimum length to an answer. If no minimum is set, no answer is too short.
+        /// </summary>
+        private PssAnswerProblems CheckAnswerLength(string answer)
+        {
+            bool tooShort = this.answerMinLength.HasValue
+                && answer.Length < this.answerMinLength.Value;
+            return tooShort ? PssAnswerProblems.AnswerTooShort : PssAnswerProblems.None;
+        }
+
+        /// <summary>
         /// Indicates if user answers may match.
         /// </summary>
         public bool IdenticalAnswersAllowed
@@ -161,6 +236,16 @@
         }
 
         /// <summary>
+        /// Checks if any other answer matches the one at the index, where answers must differ.
+        /// </summary>
+        private PssAnswerProblems CheckUniqueness(PssProposedAnswer[] answers, int index)
+        {
+            bool repeated = !this.identicalAnswersAllowed && answers.Where((other, i) => i != index
+                && string.Equals(other.Answer, answers[index].Answer, AnswerComparison)).Any();
+            return repeated ? PssAnswerProblems.AnswerNotUnique : PssAnswerProblems.None;
+        }
+
+        /// <summary>
         /// Indicates if answers are case-sensitive.
         /// </summary>
         public bool AnswersAreCaseSensitive
@@ -172,6 +257,19 @@
         }
 
         /// <summary>
+        /// The comparison used for answers, both with each other and with their questions.
+        /// </summary>
+        private StringComparison AnswerComparison
+        {
+            get
+            {
+                return this.answersAreCaseSensitive
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
+        /// <summary>
         /// Indicates if an answer cannot be a part of its question.
         /// </summary>
         public bool AnswerCannotBePartOfQuestion
@@ -181,5 +279,17 @@
                 return this.answerCannotBePartOfQuestion;
             }
         }
+
+        /// <summary>
+        /// Checks if the answer stands in its question, where that is not allowed. An empty answer
+        /// is left to the length rule, since every text contains the empty string.
+        /// </summary>
+        private PssAnswerProblems CheckPartOfQuestion(PssProposedAnswer proposed)
+        {
+            bool isPart = this.answerCannotBePartOfQuestion
+                && proposed.Answer.Length > 0
+                && proposed.Question.IndexOf(proposed.Answer, AnswerComparison) >= 0;
+            return isPart ? PssAnswerProblems.AnswerIsPartOfQuestion : PssAnswerProblems.None;
+        }
     }
 }
